The AS company save asks the user to confirm one thing and can then do another. The confirmation counts every target row, although rows without a MapKey are silently dropped afterwards. The company named in the question is also not necessarily the one whose id is sent. The save should apply exactly the company and rows the user agreed to. The question should give the number that will really be set and mention any rows left out, and the result should report them too. If no row can be set, say so before asking. Wording stays as it is when nothing is left out.

The confirmation is the only moment at which the user can stop a bulk change of terminal company, so what it says has to match what happens next. At present it does not, for two separate reasons. Both come from the same habit: the handler builds the question from one set of values and then, inside the progress lambda, goes back to view model state to work out what to send.

The first reason is the count. The present code takes the count from targetList?.Count(), which covers every row in AsCompanyTargetSuyonggaList. Only inside the lambda does the Where clause drop rows whose ProjectSuyonggaInfo or MapKey is missing or blank. Nothing compares the two numbers, so the difference never reaches the user.

Take 1,234 selected rows of which 34 have no MapKey. Today the question reads "선택 1,234전의 단말기업체를", 1,200 keys go to the query, and if FailList comes back empty the user sees "작업 성공!". The natural reading is that all 1,234 rows now belong to the new company, yet 34 of them were never part of the request. They are not in FailList either, because the filter removed them before the request was built.

The second reason is the company. The question quotes asCompany.CompanyName, where asCompany is the matched command parameter, but the id comes from SelectedASCompany.CompanyId, read after the user has already answered. If the parameter is company A while SelectedASCompany holds company B, the user agrees to A and the query receives B. Probably the two are the same object in ordinary use, since the parameter is most likely bound to the selection, but nothing in these lines guarantees it.

The cure is to settle everything before asking. The handler copies the target rows with ToList, derives the usable keys from that copy, and takes the id from asCompany. The question, the request and the result text then all rest on those locals. The lambda captures them and no longer looks at AsCompanyTargetSuyonggaList or SelectedASCompany at all, so a selection or list that changes while the dialog is open cannot alter what is sent.

I considered keeping SelectedASCompany and stopping with a toast whenever it differs from the parameter. That would turn a mismatch into a refusal although the user has just been shown a perfectly good company name. Using the parameter is simpler and honours the answer the user gave. It relies on CompanyInfoDtoViewModel exposing CompanyId next to CompanyName. I infer that from SelectedASCompany probably having the same type, and a build settles it at once.

One consequence is that a null SelectedASCompany no longer ends the save with the no-selection toast after the user has said yes. The parameter has already been matched as a company by then, so there is something definite to save, and going ahead is what the confirmation promised. I count this as part of the wanted behaviour and not as a side effect to hide.

Turning the keys into a list also removes a small awkwardness. The present mapKeyList is a deferred query, enumerated once by the emptiness check and again by the request, and each pass reads the rows afresh. With a materialised list, the number in the question is the number of keys handed over, by construction. I do not remove repeated keys, because today each row contributes its own key, and collapsing them would alter the request for a reason nobody has asked for.

When no row has a MapKey, the present code still asks for confirmation, starts the progress action, and only then shows the toast about the missing MapKey list. The same toast with the same text now comes before the question. The user is no longer asked to approve an operation that cannot do anything, and the progress action does not start for it.

For the question itself I keep both existing wordings, the one for a selection and the one for the whole query result, and move them into a small method that also receives the number of rows left out. With nothing left out the text is the same as today, character for character. In the 1,234 row example it now says 1,200전 and adds a closing line stating that 34전 without a MapKey are excluded out of 1,234전. In the company example, A is named and A's id is sent.

The result needs the same honesty. With 1,200 successes, no failures and 34 rows left out, a plain "작업 성공!" would hide the gap again once the question is closed. In that case an alert now says the work is done with some rows excluded, and gives success 1200, failure 0 and excluded 34. A run with 8 successes, 2 failures and nothing left out still produces the present partial failure text, and a clean run still gets the short success message through DisplayMessage. I leave the counts in this dialog without a thousands separator, because the existing text prints them that way.

Rows left out do not count as failures for the reload. The comment beside allOk says it is set even for partial failure so that the view picks up whatever did change, and that reasoning applies equally when some rows were never sent. So allOk keeps its meaning: the query succeeded. Several comments do become wrong, though. The ones on allOk and on the End report both speak of early returns in the lambda, which no longer exist, and the summary claims the company is saved onto every row. They have to follow the code.

Keeping the text in two static methods that take plain counts makes the edge cases easy to reason about, since neither touches the view model. A test should pin down the confirmation for zero and for some excluded rows in both the selection and the whole-result form, and the result text for the four combinations of failures and exclusions. If the dialogs and the query can be substituted, two more cases are worth having: a parameter that differs from SelectedASCompany must send the parameter's id, and a target list without any MapKey must show the toast and never ask.

@@ -4,8 +4,9 @@
  * register and history menus, and opening the two disposal confirmation menus. Each async void
  * handler first runs its matching Can check, logs the request, then pattern-matches the command
  * parameter again and shows a no-selection toast when it has the wrong type. The AS company save
- * asks for confirmation, runs the maintenance query inside RunActionInProgressAsync, and reports
- * full or partial results through dialogs. It sends the reload message only after a successful
+ * fixes the company and the usable rows first, asks for confirmation of exactly those, runs the
+ * maintenance query inside RunActionInProgressAsync, and reports full or partial results, with any
+ * rows left out, through dialogs. It sends the reload message only after a successful
  * query. Exceptions in every handler are logged and not rethrown.
  */
 using LanvoRix;
@@ -34,7 +35,9 @@
     public partial class ASCompanyStatusViewModel : DialogViewModel
     {
         /// <summary>
-        /// Saves the AS company passed as obj onto every row in AsCompanyTargetSuyonggaList. It is
+        /// Saves the AS company passed as obj onto the rows in AsCompanyTargetSuyonggaList that
+        /// have a MapKey. Rows without one cannot be sent; they are left out, and both the
+        /// confirmation and the result dialog tell the user how many there are. It is
         /// async void, so the outer try/catch is what keeps an exception from the dialog, the query
         /// or the messaging step from escaping the command. Instead, the exception is written to
         /// the log.
@@ -69,34 +72,36 @@
                         return;
                     }
 
-                    var targetList = AsCompanyTargetSuyonggaList;
-                    // The count feeds the confirmation text through the N0 format, so 1234 rows
-                    // show as "1,234". The null-conditional falls back to 0, but the empty check
-                    // above has already returned for an empty list.
-                    var count = targetList?.Count() ?? 0;
-
-                    string contents =
-                        $"[AS업체 설정]\r\n" +
-                        $"선택 {count:N0}전의 단말기업체를 \r\n" +
-                        $"‘{asCompany.CompanyName}’로 설정하시겠습니까?";
-
-                    // Only the wording changes in select-all mode: the same count and company name
-                    // are shown, framed as the whole query result instead of the selection.
-                    if (IsASCompanySelectAllPopUp)
-                    {
-                        contents =
-                            $"[AS업체 설정]\r\n" +
-                            $"조회결과 전체 수용가({count:N0}전)의 단말기업체를 \r\n" +
-                            $"‘{asCompany.CompanyName}’로 설정하시겠습니까?";
-                    }
+                    // Everything the save depends on is fixed here, before the user is asked. The
+                    // confirmation, the server request and the result dialog all use these values,
+                    // so a later change of the selection or the target list has no effect on them.
+                    var asCompanyId = asCompany.CompanyId;
+                    var targetList = AsCompanyTargetSuyonggaList.ToList();
+
+                    // Rows whose ProjectSuyonggaInfo or MapKey is null or blank cannot be sent.
+                    // For example, three rows where one has an empty MapKey yield two keys and one
+                    // excluded row.
+                    var mapKeyList = targetList.Where(i => !string.IsNullOrWhiteSpace(i.ProjectSuyonggaInfo?.MapKey))
+                                               .Select(i => i.ProjectSuyonggaInfo.MapKey)
+                                               .ToList();
+                    var excludedCount = targetList.Count - mapKeyList.Count;
+
+                    // Without a single usable key there is nothing to confirm.
+                    if (mapKeyList.Count == 0)
+                    {
+                        Overlay.ToastAsync($"HisProjectSuyonggaMap의 MapKey 목록이 없습니다", NotiLevel.NORMAL);
+                        return;
+                    }
+
+                    string contents = BuildASCompanyConfirmContents(asCompany, mapKeyList.Count, excludedCount, IsASCompanySelectAllPopUp);
 
                     // Only YES or OK continue. Any other dialog result ends the method without a
                     // query, a toast or a reload.
                     if (DialogManager.Confirm(Overlay, contents) is DialogReturnType.YES or DialogReturnType.OK)
                     {
-                        // allOk starts false and is set inside the progress lambda. If that lambda
-                        // returns early, the query fails, or an exception is thrown, it stays
-                        // false and the reload message below is not sent.
+                        // allOk starts false and is set inside the progress lambda. If the query
+                        // fails or an exception is thrown, it stays false and the reload message
+                        // below is not sent.
                         var allOk = false;
 
                         await RunActionInProgressAsync(async progress =>
@@ -106,31 +111,9 @@
                             progress?.Report(Res.common_Begin ?? "");
                             string errorLog = null;
 
-                            // The company id sent to the server comes from SelectedASCompany, not
-                            // from the asCompany parameter matched above. If SelectedASCompany is
-                            // null, the lambda toasts and returns, and no End progress report is
-                            // made.
-                            if (SelectedASCompany == null)
-                            {
-                                Overlay.ToastAsync(Res.common_NoSelectedItems, NotiLevel.NORMAL);
-                                return;
-                            }
-
-                            var asCompanyId = SelectedASCompany.CompanyId;
-
-                            // Rows whose ProjectSuyonggaInfo or MapKey is null or blank are
-                            // dropped. For example, three rows where one has an empty MapKey yield
-                            // two keys. The query is deferred, so it runs again each time it is
-                            // enumerated: once by the emptiness check and again by the server
-                            // call.
-                            var mapKeyList = AsCompanyTargetSuyonggaList?.Where(i => !string.IsNullOrWhiteSpace(i.ProjectSuyonggaInfo?.MapKey))
-                                                                                .Select(i => i.ProjectSuyonggaInfo.MapKey);
-
-                            if ((mapKeyList ?? Enumerable.Empty<string>()).IsNullOrEmpty())
-                            {
-                                Overlay.ToastAsync($"HisProjectSuyonggaMap의 MapKey 목록이 없습니다", NotiLevel.NORMAL);
-                                return;
-                            }
+                            // asCompanyId and mapKeyList are the values the user has confirmed.
+                            // The view model's current selection and target list are deliberately
+                            // not read again here.
 
                             // A single batch request sets the company for all collected keys with
                             // SetType.UPDATE. The result carries both the QueryResult status and
@@ -143,20 +126,25 @@
                                 var successList = r.ResultData.SuccessList;
                                 var failList = r.ResultData.FailList;
 
-                                // The counts of succeeded and failed keys are logged. Items in
-                                // FailList are alerted instead of the success message; the batch
-                                // still counts as done, so the reload follows.
-                                LogUtil.AddLog($"successList={successList.Count()} / failList={failList.Count()}", LogType.INFO);
-
-                                // A successful query can still contain failed keys. With 8
-                                // successes and 2 failures, an alert shows both counts; only an
-                                // empty FailList produces the plain success message.
+                                var successCount = successList.Count();
+                                var failCount = failList.Count();
+
+                                // Excluded rows were never sent, so they appear in neither list
+                                // and are logged as a count of their own.
+                                LogUtil.AddLog($"successList={successCount} / failList={failCount} / excluded={excludedCount}", LogType.INFO);
+
+                                // A successful query can still contain failed keys, and rows may
+                                // have been left out before it. Either case is alerted with its
+                                // counts; only a save that reached every target row produces the
+                                // plain success message.
+                                var resultContents = BuildASCompanyResultContents(successCount, failCount, excludedCount);
+
                                 Invoke(() =>
                                 {
-                                    if (failList.Any())
-                                        DialogManager.Alert(Overlay, $"작업 일부 실패\r\n- 성공: {successList.Count()} / 실패: {failList.Count()}");
+                                    if (failCount > 0 || excludedCount > 0)
+                                        DialogManager.Alert(Overlay, resultContents);
                                     else
-                                        DialogManager.DisplayMessage(Overlay, "작업 성공!");
+                                        DialogManager.DisplayMessage(Overlay, resultContents);
                                 });
 
                                 // allOk is set even for partial failure, so the reload still runs
@@ -184,7 +172,7 @@
                             }
 
                             // This End report is reached only when the query call returns, whether
-                            // it succeeded or failed. The early returns above skip it.
+                            // it succeeded or failed. An exception from the call skips it.
                             progress?.Report(Res.common_End ?? "");
 
                         }, "저장", toastIfError: true);
@@ -214,6 +202,53 @@
                 // simply ends with no user-facing message from this path.
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Builds the question shown before the AS company save. saveCount is the number of rows
+        /// that will really be sent; a closing line is added only when rows are left out.
+        /// </summary>
+        private static string BuildASCompanyConfirmContents(CompanyInfoDtoViewModel asCompany, int saveCount, int excludedCount, bool isSelectAll)
+        {
+            // Only the wording changes in select-all mode: the same count is framed as the whole
+            // query result instead of the selection. N0 shows 1234 rows as "1,234".
+            var target = isSelectAll
+                ? $"조회결과 전체 수용가({saveCount:N0}전)의"
+                : $"선택 {saveCount:N0}전의";
+
+            var contents =
+                $"[AS업체 설정]\r\n" +
+                $"{target} 단말기업체를 \r\n" +
+                $"‘{asCompany.CompanyName}’로 설정하시겠습니까?";
+
+            if (excludedCount > 0)
+            {
+                contents += $"\r\n\r\n※ 대상 {saveCount + excludedCount:N0}전 중 MapKey가 없는 {excludedCount:N0}전은 제외됩니다.";
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Builds the result text for an AS company save whose query succeeded. Failed keys and
+        /// excluded rows are reported separately, because excluded rows never reached the server.
+        /// </summary>
+        private static string BuildASCompanyResultContents(int successCount, int failCount, int excludedCount)
+        {
+            if (failCount == 0 && excludedCount == 0)
+            {
+                return "작업 성공!";
+            }
+
+            var title = failCount > 0 ? "작업 일부 실패" : "작업 완료 (일부 제외)";
+            var contents = $"{title}\r\n- 성공: {successCount} / 실패: {failCount}";
+
+            if (excludedCount > 0)
+            {
+                contents += $"\r\n- 제외: {excludedCount} (MapKey 없음)";
+            }
+
+            return contents;
         }
 
         /// <summary>
